Simplify how DeflectionEquations works out its two integration constants, the initial slope and initial deflection. Today two short formulas are spread over a chain of private methods that pass the same four doubles along in a different order from the constructor. The formulas are written with stray negations, and one parameter hides a field of the same name. That makes the beam maths hard to check against its own comments. The derivation should read in one place, and the constants should be fixed once the object is built. The public surface and numerical results must stay the same; only the sign of a zero result may differ.

The class needs two numbers before it can answer anything: thetha_0 and deflection_y0. The constructor does not compute them. It hands its arguments to FindThetha_0_And_Deflection_y0, which calls CalculateThetha_0 and then CalculateDeflectionY, and each of those holds a single return statement. So there are three private methods for two lines of arithmetic, and a reader has to jump through all of them to see that the second constant depends on the first.

The indirection also costs some safety. The constructor takes the coordinates first and the integrals second, while the private methods take the integrals first. Everything is a double, so a swapped pair would compile without complaint and just give a wrong deflection. The present calls do pass them correctly, so there is no bug to fix here, but the reordering serves no purpose. CalculateDeflectionY also has a parameter called thetha_0 that hides the field, so it takes a second look to be sure which value is meant.

The formulas themselves are harder to read than the comments above them. The slope is returned as (-secondIntegral2 + secondIntegral1) / (coord1 - coord2), where the comment says (I1 - I2)/(x1 - x2). The initial deflection is -(-secondIntegralCoord2 + thetha_0 * coord2), where the comment says I2 - theta_0·x2. The code and its explanation agree, but only after the signs have been worked through by hand, and that is exactly the check a person wants to do at a glance in this kind of code.

I considered keeping the two calculation methods and only tidying their signs. That would leave the parameter shuffling and the shadowed name, and each method would still have exactly one caller and one expression. Neither is useful alone, because the second constant only makes sense together with the first. Putting both expressions straight into the constructor shows the dependency as two consecutive assignments, and the constructor's own parameter names are already clear enough. The comments with the worked numbers are worth keeping, so they move along with the arithmetic; the doc tags on the private methods are mostly empty and can go with them.

With the assignments sitting in the constructor, both fields can be readonly. That was not possible while a separate method wrote them, since C# only allows readonly fields to be assigned in a constructor or initializer. It is a real gain: the constants belong to one pair of support points, and the compiler then guarantees that nothing changes them afterwards. A short comment on the fields can say what they are, namely the slope and the deflection at x = 0.

Take coordinates 1 and 3 with integrals 1.5 and 6. The present slope expression gives (-6 + 1.5) / (1 - 3), which is -4.5 / -2, or 2.25, and the initial deflection is -(-6 + 2.25 * 3), which is -0.75. The direct forms give (1.5 - 6) / (1 - 3) = 2.25 and 6 - 2.25 * 3 = -0.75. The deflection at coordinate 1 is then -0.75 + 2.25 - 1.5, which is 0, as it should be at a support.

Rewriting the signs does not change the rounding, because negating an operand or the whole of a sum is exact in floating point. The one thing that can differ is the sign of a zero. With integrals 0 and -4 at coordinates 0 and 2, the slope is -2 either way, but the present form yields an initial deflection of negative zero and the direct form yields positive zero. Asked for the deflection at 0 with a zero integral, the object returns -0 today and would return 0 afterwards. The two compare equal, and a plain zero is if anything the nicer value to display, so I accept that.

Equal coordinates still lead to a division by zero in the slope, with the same infinite or NaN outcome as now. I leave that alone, because it is a precondition on the caller and a new exception would be a change of behaviour rather than a simplification.

Callers use the constructor, FindDeflection and FindDeflectionAngle, and none of those signatures move. The existing tests already pin zero deflection at both supports for the 1 and 3 example and the slope of 2.25 less the first integral, so they cover both constants. If I added anything, it would be a case with a negative slope, compared numerically so that the sign of zero does not matter.

@@ -5,8 +5,9 @@
     /// </summary>
     internal class DeflectionEquations
     {
-        private double thetha_0;
-        private double deflection_y0;
+        // Integration constants: the slope and the deflection at x = 0.
+        private readonly double thetha_0;
+        private readonly double deflection_y0;
 
         /// <summary>
         /// integral1 and integral2 are the second load integrals evaluated at coord1 and coord2;
@@ -14,17 +15,12 @@
         /// </summary>
         public DeflectionEquations(double coord1, double coord2, double integral1, double integral2)
         {
-            FindThetha_0_And_Deflection_y0(integral1, integral2, coord1, coord2);
-        }
-        /// <summary>
-        /// Найти thetha_0 и deflection_y0
-        /// </summary>
-        /// <param name="secondIntegral1"></param>
-        /// <param name="secondIntegral2"></param>
-        private void FindThetha_0_And_Deflection_y0(double secondIntegral1, double secondIntegral2, double coord1, double coord2)
-        {
-            thetha_0 = CalculateThetha_0(secondIntegral1, secondIntegral2, coord1, coord2);
-            deflection_y0 = CalculateDeflectionY(thetha_0, secondIntegral2, coord2);
+            // Comes from requiring y = 0 at both coordinates: theta_0 = (I1 - I2)/(x1 - x2), e.g.
+            // I1 = 0, I2 = 4, x1 = 0, x2 = 2 gives theta_0 = 2.
+            thetha_0 = (integral1 - integral2) / (coord1 - coord2);
+            // y0 = I2 - theta_0·x2, which makes the deflection vanish at coord2; with the numbers
+            // above it gives y0 = 0.
+            deflection_y0 = integral2 - thetha_0 * coord2;
         }
         /// <summary>
         /// Угол поворота
@@ -47,30 +43,5 @@
             // and coord2.
             return deflection_y0 + thetha_0 * coord - secondIntegral;
         }
-        /// <summary>
-        /// Вычисление Threta_0
-        /// </summary>
-        /// <param name="secondIntegral1"></param>
-        /// <param name="secondIntegral2"></param>
-        /// <returns></returns>
-        private double CalculateThetha_0(double secondIntegral1, double secondIntegral2, double coord1, double coord2)
-        {
-            // Comes from requiring y = 0 at both coordinates: theta_0 = (I1 - I2)/(x1 - x2), e.g.
-            // I1 = 0, I2 = 4, x1 = 0, x2 = 2 gives theta_0 = 2.
-            return (-secondIntegral2 + secondIntegral1) / (coord1 - coord2);
-        }
-        /// <summary>
-        /// Вычисление Deflection
-        /// </summary>
-        /// <param name="thetha_0"></param>
-        /// <param name="secondIntegralCoord2"></param>
-        /// <param name="coord2"></param>
-        /// <returns></returns>
-        private double CalculateDeflectionY(double thetha_0, double secondIntegralCoord2, double coord2)
-        {
-            // y0 = I2 - theta_0·x2, which makes the deflection vanish at coord2; with the numbers
-            // above it gives y0 = 0.
-            return -(-secondIntegralCoord2 + thetha_0 * coord2);
-        }
     }
 }
